The game root always binds the same store platform's services, from analytics to native alerts. Building for another platform, or running with stand-ins, means altering the shared wiring. Let a specialised root supply its own platform services while the standard root behaves exactly as it does today.

The platform contracts are bound in the middle of one long run of Bind calls, straight after BackButtonManager and just before BackendController. Each names its concrete class on the spot, so IAnalytics, IPlayerPrefs, IShowAlert and the rest always resolve to one vendor's implementations. Nothing between those neighbours can be replaced from outside. A derived root could add bindings once the base constructor returns, but the game has probably been started by then, with the vendor's objects already built.

I want the platform group to be an overridable step that runs where it runs now. The group sits between general services and game contracts, so I let the setup method end after the general services and call two steps in turn: BindPlatformServices, protected and virtual, and BindGameContracts, private, which begins with the backend bindings. Passing in a platform flag would pull every vendor's classes into this one type and need a new branch per platform. Asking a derived root to bind a contract a second time would rest on how the container treats duplicates, which would have to be checked. Replacing the whole group avoids that question.

The scene context is declared as UnityContext<GameMain>, and the root it names keeps its present construction and public surface. For plain GameMain, IShowAlert resolves to the same native alert class before and after, and the bindings happen in the same sequence. For a derived root whose override binds IShowAlert to a silent stand-in, there is no place to say so today; with the new step the container holds the stand-in before BackendController is bound.

Two limits belong in the method's summary. An override has to bind every contract in the group, because one left out probably fails only when something asks for it. It also runs while the base constructor is executing, so it cannot use anything the derived constructor body sets. A test should derive a root, override the step and check that its types are the ones resolved, and also check that the standard root still resolves each platform contract to its current class.

@@ -68,6 +68,17 @@
 		container.Bind<ISendMessage>().AsSingle<SendMessageToServer>();
 		container.Bind<BackButtonManager>().AsSingle();
 
+		BindPlatformServices();
+		BindGameContracts();
+	}
+
+	/// <summary>
+	/// Binds the contracts the store platform implements. A derived root can override this to
+	/// supply another platform, and must then bind every contract bound here. It is called from
+	/// the base constructor, so an override cannot rely on its own constructor having run.
+	/// </summary>
+	protected virtual void BindPlatformServices() {
+
 		//TENCENT
 		container.Bind<IAnalytics>().AsSingle<TencentAnalytics>();
 		container.Bind<IPlayerPrefs>().AsSingle<PlayerPrefsDefaultAndroid>();
@@ -85,6 +96,13 @@
 		container.Bind<ITencentPlatform>().AsSingle<TencentPlatformService>();
 		container.Bind<IPaymentModel>().AsSingle<TencentPaymentModel>();
 		container.Bind<IShowAlert>().AsSingle<TencentNativeAlert>();
+	}
+
+	/// <summary>
+	/// Binds the game's own models, controllers, presentations and factories, which are the same
+	/// on every platform.
+	/// </summary>
+	void BindGameContracts() {
 
 		//BACKEND
 		container.Bind<BackendController>().AsSingle();
